A small-win label that counts up can close before the player has read the total. Showing a non-zero win sets a four-second close, and it keeps running after the count-up starts, although the count-up ends with its own close. A three-step win loses most of its final hold.

A reused label can also carry over the last show's step, scale and running animations, so a win shown without a word image may stop on the wrong amount.

Each count should start from zero and close once, after its total has been held. A label hidden mid-count should stop animating. Labels shown without counting should still close after four seconds.

The label has two ways to close, and they do not know about each other. init starts DelayClose(4f) whenever the win is not zero, and DelayScale starts DelayClose(1.5f) once the last counting step is done. The comment in init says the count-up path schedules its own close, but nothing cancels the first timer when ScrollingCoin begins. ShowAwardsUI passes the same _win to both init and ScrollingCoin, so a normal counted win probably has both timers running.

The figures in the ScrollingCoin comment show the effect. With thresholds 10 and 30, a win of 5000 at odds 50 counts through 1000, 3000 and 5000. Each step lasts 0.65 s. Between the first two there is a wait of 0.15 s plus 0.5 s, and before the last one 0.15 s plus 0.85 s. The full 5000 is therefore reached at about 3.6 s.

The count-up's own close is due 0.15 s plus 1.5 s after that, at about 5.25 s, with the despawn half a second later at about 5.75 s. The timer from init sets isClose at 4 s and despawns at 4.5 s. The player gets roughly 0.4 s with the final amount instead of about 1.65 s, and the larger wins are the ones cut short.

A two-step win shows the same fault in a milder form. At odds 20 and a win of 2000, the steps are 1000 and 2000, and the total is reached at about 1.95 s. Its own close fires at about 3.6 s and despawns at about 4.1 s, but the init timer sets isClose a second time at 4 s, while the label is already closing. A one-step win is gone by about 2.8 s. Whether its four-second timer then survives depends on whether the pool deactivates the object, which it probably does, but I do not want correctness to rest on that.

The second half of the problem is reuse. init resets the counters, but only after the null sprite return, so a label that gets no word image keeps whatever the previous show left behind. Suppose that show was the three-step win, leaving CurrentCount at 3 and CurrentMoney at 5000. If the same 5000 win at odds 50 now arrives with a null sprite, ChangeCoin raises CurrentCount to 4 and tweens the money from 5000 down to the first target, 1000. As the comment in CheckJump says, counting ends once CurrentCount is past JumpMoneyCount, so the label settles on 1,000 for a win of 5000.

The scale drifts along with it. Each step adds 0.1 and 0.3 and then removes 0.2, so the three-step show leaves DoubleCountScale at 1.4, and the next step grows the text to 1.5 instead of 0.9. Tweens are a further leftover, because nothing in init stops one that is still running. Unity stops coroutines when an object is deactivated, but DOTween drives its tweens independently, so a money tween can outlive the show and still call UpdateCoin and CheckJump.

All of this has one cause: no single place ends one show and begins the next. I give the counting state one reset, ResetCount, which stops the coroutines, kills the tweens, hides the jump effect and restores the counters and the text scale. ResetLabel adds the hit markers on top of that. init uses the full reset where it clears the markers today, ahead of scheduling its close. That order matters, since stopping the coroutines afterwards would cancel the new timer as well.

ScrollingCoin uses only ResetCount, and that is what drops the four-second close. I place it after the hit marker is activated, for two reasons. The marker must not be cleared again, and a count beyond the length of m_HitObjs throws at that index today. The example scene supplies two markers, so a count of 4 would do it. With the reset below that line, such a call still throws, but the close from init is still pending and the label goes away as it does now.

I considered simply dropping the close from init, or making the four seconds longer. The first would strand a label that is shown with a non-zero win and never counted, and the second only moves the collision, because the length of the count depends on the odds. A stored handle for the one close would fix the early despawn but leave the old tweens and step coroutines alive. StopAllCoroutines is fair here, because the ones in these lines all belong to the current show. It does mean that the jump effect has to be switched off explicitly, as the coroutine that would hide it is stopped too.

For the tweens, I want one call that reaches all of them. The money tween comes from DOTween.To with two lambdas, which gives it no target to kill by, while DOScale targets the text transform. Setting the component as the target of both lets DOTween.Kill(this) cover everything. The scale animation is started in four places, so those go through a small ScaleText helper that sets the target, with the same scales, durations and eases as before. This also avoids holding references to tweens that have already finished.

DelayClose resets the label just before EffectDespawn. That way a pooled object goes back with its markers hidden, which matters for the null sprite call, since that one returns before init clears anything. Calling StopAllCoroutines from inside DelayClose is safe, because the running body carries on to its next yield, and no yield remains. I also kill the tweens in OnDisable, so a label hidden from outside in mid-count does not complete a step and try to start a coroutine on an inactive object.

Some behaviour stays deliberately as it is. A null sprite still leaves the position, word image and displayed amount alone and schedules nothing, so if no count follows, nothing closes the label. A zero win still gets no timer from init. A non-zero win without a count still closes at 4 s and despawns at 4.5 s. Calling ScrollingCoin again on an open label now restarts from zero at the initial scale, which follows from every count being a fresh one. The comments in init and ScrollingCoin that describe the close and the origin of JumpMoneyCount's zero need to match.

Under the new lines, the 5000 win at odds 50 passes the four-second mark with nothing happening, sets isClose once at about 5.25 s and despawns once at about 5.75 s. The null sprite case starts with CurrentCount at 0 and CurrentMoney at 0, so it climbs through 1000 and 3000 and ends on 5,000. Its first step grows the text to 0.9, as on any other label.

A play mode test should pin down exactly one despawn for each of the one-, two- and three-step wins, and that the three-step label is still open at 4.5 s. It should also reuse a label after a three-step win with a null sprite and check that the final text is the full win, and check that init alone with a non-zero win still despawns at 4.5 s. A last case deactivates the label during a step and expects no further text updates and no coroutine error.

@@ -47,26 +47,52 @@
     }
 
     public void init(double _TargetCoin, Vector3 pos, bool isother, Sprite _WordSprite) {
-      // A null sprite returns before any counters are reset or a close is scheduled.
+      // A null sprite returns before anything is reset or a close is scheduled. ScrollingCoin resets
+      // the counters itself, so a count that follows such a call still starts from zero.
       if (_WordSprite == null) {
         return;
       }
+      // This stops every coroutine, so it has to come before the close below is scheduled.
+      ResetLabel();
+
+      transform.position = pos;
+      m_WordImg.sprite = m_WordImgLight.sprite = _WordSprite;
+
+      // With this all-# custom format, zero renders as an empty string.
+      m_text.text = _TargetCoin.ToString("##,###");
+
+      // Only a non-zero win schedules the 4 s close here. It serves a label that is shown without
+      // counting: ScrollingCoin drops it, because the count-up path schedules its own close when
+      // it ends.
+      if (_TargetCoin != 0) {
+        StartCoroutine(DelayClose(4f));
+      }
+      AudioManager.Instance.PlayOneShot("result_01");
+    }
+
+    /// <summary>
+    /// Puts the whole label back to its starting state: hit markers hidden and counting reset.
+    /// Runs when a label is shown and again just before it goes back to the pool.
+    /// </summary>
+    void ResetLabel() {
       for (int i = 0; i < m_HitObjs.Length; i++) {
         m_HitObjs[i].SetActive(false);
       }
-
-      transform.position = pos;
-      m_WordImg.sprite = m_WordImgLight.sprite = _WordSprite;
-
-      // With this all-# custom format, zero renders as an empty string.
-      m_text.text = _TargetCoin.ToString("##,###");
-
-      // Only a non-zero win schedules the 4 s close here. The count-up path schedules its own
-      // close when it ends.
-      if (_TargetCoin != 0) {
-        StartCoroutine(DelayClose(4f));
-      }
-      AudioManager.Instance.PlayOneShot("result_01");
+      ResetCount();
+    }
+
+    /// <summary>
+    /// Ends whatever the label is still doing, a pending close included, and resets the counters
+    /// and the text scale for a new count. Hit markers are left alone.
+    /// </summary>
+    void ResetCount() {
+      StopAllCoroutines();
+      DOTween.Kill(this);
+      // ShowCountEffect hides the effect from a coroutine. That coroutine has just been stopped,
+      // so the effect is hidden here instead.
+      if (m_CountEffectJump != null) {
+        m_CountEffectJump.SetActive(false);
+      }
 
       CurrentCount = 0;
       CurrentMoney = 0;
@@ -75,11 +101,23 @@
       m_text.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines but not its tweens. A tween left running would
+    /// complete its step and try to start a coroutine on an inactive object.
+    /// </summary>
+    void OnDisable() {
+      DOTween.Kill(this);
+    }
+
     public void ScrollingCoin(double _TargetCoin, int odds, int count) {
       // Hit markers begin at count 2, so count 2 activates m_HitObjs[0].
       if (count > 1) {
         m_HitObjs[count - 2].SetActive(true);
       }
+      // From here on the count-up owns the close, so the one scheduled by init is dropped together
+      // with anything left from an earlier count. The marker above is set first: if its index is
+      // out of range, the close from init is still pending.
+      ResetCount();
       TotleCoint = _TargetCoin;
       // bet is the win per unit of odds, and each intermediate step is bet times a threshold. For
       // example, with thresholds 10 and 30, a win of 5000 at odds 50 gives bet 100 and steps 1000,
@@ -93,7 +131,7 @@
         JumpMoneyCount = 1;
       } else {
         // Odds at or below the first threshold count straight to the full win in one step;
-        // JumpMoneyCount stays at the 0 set by init.
+        // JumpMoneyCount stays at the 0 set by ResetCount.
         JumpMoney = TotleCoint;
       }
       ChangeCoin();
@@ -102,8 +140,20 @@
     void ChangeCoin() {
       CurrentCount++;
       DoubleCountScale += 0.1f;
-      DOTween.To(() => CurrentMoney, x => CurrentMoney = x, JumpMoney, 0.65f).OnUpdate(UpdateCoin).OnComplete(CheckJump).SetEase(Ease.InCubic);
-      m_text.transform.DOScale(DoubleCountScale, 0.65f).SetEase(Ease.Linear);
+      DOTween.To(() => CurrentMoney, x => CurrentMoney = x, JumpMoney, 0.65f)
+        .SetTarget(this)
+        .OnUpdate(UpdateCoin)
+        .OnComplete(CheckJump)
+        .SetEase(Ease.InCubic);
+      ScaleText(0.65f, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Tweens the text to DoubleCountScale. Like the money tween, it has this component as its
+    /// target, so that DOTween.Kill(this) reaches every tween of the label.
+    /// </summary>
+    void ScaleText(float _time, Ease _ease) {
+      m_text.transform.DOScale(DoubleCountScale, _time).SetTarget(this).SetEase(_ease);
     }
 
     void UpdateCoin() {
@@ -119,7 +169,7 @@
         AudioManager.Instance.PlayOneShot("coinin");
       }
       DoubleCountScale += 0.3f;
-      m_text.transform.DOScale(DoubleCountScale, 0.15f).SetEase(Ease.OutCubic);
+      ScaleText(0.15f, Ease.OutCubic);
       m_text.text = CurrentMoney.ToString("##,###");
       // CurrentCount has already been raised by ChangeCoin. Below JumpMoneyCount the next target
       // is the second threshold, at JumpMoneyCount it is the full win, and past it counting ends.
@@ -138,7 +188,7 @@
     IEnumerator DelayChange() {
       yield return new WaitForSeconds(0.15f);
       DoubleCountScale -= 0.2f;
-      m_text.transform.DOScale(DoubleCountScale, 0.08f).SetEase(Ease.InBack);
+      ScaleText(0.08f, Ease.InBack);
       // The pause after the first step is shorter, 0.5 s against 0.85 s for later steps.
       if (CurrentCount == 1) {
         yield return new WaitForSeconds(0.5f);
@@ -151,7 +201,7 @@
     IEnumerator DelayScale() {
       yield return new WaitForSeconds(0.15f);
       DoubleCountScale -= 0.2f;
-      m_text.transform.DOScale(DoubleCountScale, 0.08f).SetEase(Ease.InBack);
+      ScaleText(0.08f, Ease.InBack);
       StartCoroutine(DelayClose(1.5f));
     }
 
@@ -165,6 +215,9 @@
         TextAni.SetTrigger("isClose");
       }
       yield return new WaitForSeconds(0.5f);
+      // The label goes back to the pool clean, because init with a null sprite resets nothing.
+      // Stopping all coroutines here is safe: this one has no yield left and runs to its end.
+      ResetLabel();
       SourceManager.Instance.EffectDespawn(gameObject);
     }
 
